The workshop camera stops dead the moment a drag ends and snaps straight into its idle orbit, often turning the other way. A quick swipe does not carry on at all, and a drag that raised or lowered the pivot stops the instant the finger lifts. The camera should keep turning after a release with the speed of the last drag and ease smoothly back into the idle orbit. The pivot height should drift on and settle within its limits the same way. Opening or reframing the view should not inherit a leftover fling.

Today the camera has two modes that replace each other from one frame to the next. While mTouch is set and the tutorial is off, the drag block turns the camera about Vector3.up by the horizontal pointer delta times a factor built from Time.deltaTime and the player's rotation speeds. It also moves the pivot by the vertical delta times Time.deltaTime and mSlow. In every other frame without an open panel the else branch turns the camera about Vector3.down at mSpeed degrees per second. Nothing from the drag survives the release.

The result is a hard switch. On the release frame mTouch is cleared in the GetUp branch, so execution falls into the else branch and the camera immediately orbits at the idle speed. If the user was dragging to the right, the camera was turning positively about Vector3.up. A frame later it turns at 10 degrees per second the other way. A fast swipe and a slow one end the same way, and a vertical drag stops the pivot dead wherever the pointer lifted.

What I want is a single angular velocity for the camera about the world up axis and a vertical velocity for the pivot. A drag writes both, and the idle state pulls both back to rest. The resting value for the turn is minus mSpeed about Vector3.up. That is exactly the present idle orbit, since turning about Vector3.down by mSpeed is the same rotation, so once the velocity has settled the camera behaves as it does today. The resting value for the pivot is zero.

During a drag the motion itself stays as it is. The horizontal turn is still the pixel delta times the rate times Time.deltaTime, and the pivot still moves by the vertical delta times Time.deltaTime times mSlow. I only pull the two deltas into locals so they are read once and reused for mRotating. From the same numbers I derive the speeds a release should carry on with. The turn is the pixel delta times the rate in degrees per second, and the lift is the vertical delta times mSlow in units per second. Dividing the applied step by the frame time gives exactly these values, so the coast continues at the speed the drag last had. I clamp both speeds, the turn to 360 degrees per second and the lift to 2 units per second, so that one jerky frame before the release cannot fling the camera around several times. The drag itself stays unclamped, as now.

The easing has to be independent of the frame rate, because Update runs at whatever rate the device manages. A plain Lerp with a fixed fraction per frame would settle twice as fast at twice the frame rate. I use an ease share of one minus the exponential of minus mDamping times Time.deltaTime. That closes the same share of the gap per second at any frame rate. With mDamping at 2, about 86 percent of the gap closes in one second.

A worked example: say the last drag frame moved 12 pixels right and the rotation rate came to 5. Under the present lines the next frame turns the camera at minus 10 degrees per second. Under the new lines the coast starts at 60. The gap to minus 10 is 70, so after half a second the speed is about 60 minus 70 times 0.63, roughly 15.7 degrees per second. After one second it is about minus 0.5, and after two seconds about minus 8.7. The camera slows, stops briefly and picks up the idle orbit without a jolt.

For the pivot: a final frame 3 pixels up with mSlow at 0.5 gives a lift of 1.5 units per second, below the cap. If the pivot sits at 2.4, it drifts up and reaches the limit of 2.5 within a few frames. Today the pivot would freeze at 2.4 on release. The clamp against mMoveDownMin and mMoveUpMax now runs in two places, the drag and the coast, so I move it into a small helper. The helper applies the existing check only when the pivot has left the range and reports whether it had to clamp. Both places then zero the lift on a clamp, so the pivot does not keep pressing against a limit.

The coast only needs to move the pivot and call LookAt while the lift is non-zero. A Lerp toward zero never reaches zero exactly, so I snap the lift to zero below 0.01 units per second. Otherwise the coast would call Translate and LookAt on every idle frame forever. When the lift is zero the idle path is a single RotateAround about the pivot, as today. That keeps the camera aimed without touching its orientation beyond what the orbit already does.

Taps need no special handling. On the press frame mX and mY are set to the current position, and the drag block runs in the same frame with a delta of zero. The turn speed therefore becomes zero at once, which stops any running fling when the user grabs the view. A tap that barely moves leaves the speed near zero. After the release the orbit eases up from there instead of jumping to full idle speed, which looks better than the present snap. The tap threshold is untouched: mRotating still sums the absolute deltas, so moving from (100,50) to (103,54) still adds 7.

The panel branch also runs the idle orbit today. It should use the same coast step rather than the old fixed rotation. Otherwise a fling that is running when a panel opens would cut straight to the idle speed. That is the same discontinuity I am removing elsewhere. The branch still clears mTouch and returns. In the tutorial the drag block is skipped, so those frames fall into the coast. With no drag having set anything, that is just the idle orbit.

Two entry points place the camera deliberately and must not inherit leftover motion. Show puts the camera back at mCameraPosition after a service, and SetCarView swings the camera to a yaw of 340 degrees and drops the pivot to mMoveDownMin. A stale lift would pull the pivot up again right after SetCarView, and a stale turn would spin the camera away from the car. Both now reset the turn to the idle value and the lift to zero. After that they behave as before, since the idle orbit continued after them anyway. SetCarView is probably called by the car while the building is hidden. Only fields are written then, and the coast runs again once Show re-enables the component. The turn speed also needs its starting value in Awake. A field initializer cannot refer to mSpeed, so Awake sets it to minus mSpeed and the first frames orbit exactly as now.

I considered keeping the idle orbit as its own rotation and adding the fling on top of it as a decaying extra. That is two rotations per frame, and the fling would need its own rule for when to stop. With one speed that eases toward the idle value, the idle orbit becomes the natural resting point, and there is no threshold at which the fling hands over.

Nothing public changes. mTouch, Show and SetCarView keep their signatures, and Player still adds the component the same way. The behaviour worth pinning down in a test: after a release with a known last delta and rate, the first coast frame turns by that speed, eased once toward minus mSpeed, times the frame time. The speed approaches minus mSpeed at the same rate for different frame times. A pivot coasting into 2.5 stops there with zero lift. Show and SetCarView leave no residual motion, and a press with no movement halts a running fling.

@@ -38,6 +38,26 @@
     float mSlow = 0.5f;
 
     /// <summary>
+    /// Turn rate of the camera around the pivot in degrees per second about the world up axis.
+    /// A drag sets it from the last frame's movement; without a drag it eases back to -mSpeed,
+    /// which is the idle orbit.
+    /// </summary>
+    float mOrbit;
+    /// <summary>
+    /// Vertical speed of the pivot in units per second; a drag sets it and it eases back to zero.
+    /// </summary>
+    float mLift = 0;
+    /// <summary>
+    /// How fast mOrbit and mLift ease back, per second.
+    /// </summary>
+    float mDamping = 2.0f;
+    /// <summary>
+    /// Limits for the speeds a release carries on with.
+    /// </summary>
+    float mOrbitMax = 360.0f;
+    float mLiftMax = 2.0f;
+
+    /// <summary>
     /// Pivot height limits; SetCarView puts the pivot at the lower one.
     /// </summary>
     float mMoveUpMax = 2.5f;
@@ -59,6 +79,8 @@
         Player.mWorkshop = this;
         // Needs an object named Pivot in the scene; the camera orbits around it and looks at it.
         mCameraPivot = GameObject.Find("Pivot").transform;
+        // Starts in the idle orbit.
+        mOrbit = -mSpeed;
     }
 
 	// Use this for initialization
@@ -73,6 +95,9 @@
         // SetCarView left it.
         Camera.main.transform.position = mCameraPosition;
         Camera.main.transform.LookAt(mCameraPivot.position);
+        // A fling from before the building was hidden does not carry over.
+        mOrbit = -mSpeed;
+        mLift = 0;
         enabled = true;
         // The building may have been made inactive by MessageOk or by a tool step, so it is
         // activated again here.
@@ -82,11 +107,11 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // While a panel is open, touches are dropped and the camera keeps its idle orbit.
+        // While a panel is open, touches are dropped and the camera coasts on into its idle orbit.
         if (Panel.mShowed.Count > 0 || PanelMain.mShowed.Count > 0)
         {
             mTouch = false;
-            Camera.main.transform.RotateAround(mCameraPivot.position, Vector3.down, Time.deltaTime * mSpeed);
+            Coast();
             return;
         }
         else if (!mTouch && GameInput.GetDown() && !GameInput.GetOverUI())
@@ -125,19 +150,24 @@
         // During the tutorial drags do not move the camera, though taps still work.
         if (mTouch && !Tutorial.mActive)
         {
+            float dx = GameInput.GetPosition().x - mX;
+            float dy = GameInput.GetPosition().y - mY;
             // Adds this frame's movement: going from (100,50) to (103,54) adds 7.
-            mRotating += Mathf.Abs(GameInput.GetPosition().x - mX) + Mathf.Abs(GameInput.GetPosition().y - mY);
+            mRotating += Mathf.Abs(dx) + Mathf.Abs(dy);
             // The turn rate grows by mFasterRotation times the extra speed.
-            float factor = Time.deltaTime * (Player.mSpeedRotation + Player.mFasterRotation * Player.mSpeedRotationFaster);
+            float rate = Player.mSpeedRotation + Player.mFasterRotation * Player.mSpeedRotationFaster;
 
             // Horizontal drag turns the camera about the world up axis through the pivot.
-            Camera.main.transform.RotateAround(mCameraPivot.position, Vector3.up, (GameInput.GetPosition().x - mX) * factor);
+            Camera.main.transform.RotateAround(mCameraPivot.position, Vector3.up, dx * rate * Time.deltaTime);
             // Vertical drag moves the pivot along its local up direction.
-            mCameraPivot.Translate(Vector3.up * (GameInput.GetPosition().y - mY) * Time.deltaTime * mSlow);
-            // Clamps the pivot height to the range 0.75 to 2.5, only when it has left that range.
-            if (mCameraPivot.position.y < mMoveDownMin || mCameraPivot.position.y > mMoveUpMax)
+            mCameraPivot.Translate(Vector3.up * dy * Time.deltaTime * mSlow);
+            // The speeds of this frame are what a release carries on with; a pointer held still
+            // before the release leaves nothing to carry on.
+            mOrbit = Mathf.Clamp(dx * rate, -mOrbitMax, mOrbitMax);
+            mLift = Mathf.Clamp(dy * mSlow, -mLiftMax, mLiftMax);
+            if (ClampPivot())
             {
-                mCameraPivot.position = new Vector3(mCameraPivot.position.x, Mathf.Clamp(mCameraPivot.position.y, mMoveDownMin, mMoveUpMax), mCameraPivot.position.z);
+                mLift = 0;
             }
             Camera.main.transform.LookAt(mCameraPivot.position);
             // Stores the current position so the next frame uses only new movement.
@@ -146,8 +176,9 @@
         }
         else
         {
-            // Without a drag the camera runs its idle orbit, turning about Vector3.down.
-            Camera.main.transform.RotateAround(mCameraPivot.position, Vector3.down, Time.deltaTime * mSpeed);
+            // Without a drag the camera coasts on with the speeds of the last drag and eases into
+            // its idle orbit, turning about Vector3.down.
+            Coast();
         }
 	}
 
@@ -158,6 +189,46 @@
         // Drops the pivot to its lowest height so the camera faces the car.
         mCameraPivot.position = new Vector3(mCameraPivot.position.x, mMoveDownMin, mCameraPivot.position.z);
         Camera.main.transform.LookAt(mCameraPivot.position);
+        // A fling still running would turn the camera away from the car or lift the pivot again.
+        mOrbit = -mSpeed;
+        mLift = 0;
+    }
+
+    /// <summary>
+    /// Turns the camera and moves the pivot with the speeds left from the last drag, easing them
+    /// back towards the idle orbit and a resting pivot.
+    /// </summary>
+    void Coast()
+    {
+        // The share of the gap closed this frame does not depend on the frame rate.
+        float ease = 1.0f - Mathf.Exp(-mDamping * Time.deltaTime);
+        mOrbit = Mathf.Lerp(mOrbit, -mSpeed, ease);
+        Camera.main.transform.RotateAround(mCameraPivot.position, Vector3.up, mOrbit * Time.deltaTime);
+        if (mLift != 0)
+        {
+            mCameraPivot.Translate(Vector3.up * mLift * Time.deltaTime);
+            mLift = Mathf.Lerp(mLift, 0, ease);
+            // A pivot that reaches a limit or has all but stopped comes to rest.
+            if (ClampPivot() || Mathf.Abs(mLift) < 0.01f)
+            {
+                mLift = 0;
+            }
+            Camera.main.transform.LookAt(mCameraPivot.position);
+        }
+    }
+
+    /// <summary>
+    /// Clamps the pivot height to the range 0.75 to 2.5, only when it has left that range, and
+    /// tells whether it had to.
+    /// </summary>
+    bool ClampPivot()
+    {
+        if (mCameraPivot.position.y < mMoveDownMin || mCameraPivot.position.y > mMoveUpMax)
+        {
+            mCameraPivot.position = new Vector3(mCameraPivot.position.x, Mathf.Clamp(mCameraPivot.position.y, mMoveDownMin, mMoveUpMax), mCameraPivot.position.z);
+            return true;
+        }
+        return false;
     }
 
     private void MessageOk()
